The text we get for Access and DocumentAction values comes in one form only, and its length varies widely. Owner gives "Owner only.", while OwnerAndWorkgroup gives a full sentence of more than eighty characters. That is fine for a help panel, but awkward in a drop-down list, a table column or a badge, where a short label without a closing period is needed. Please let callers ask for a brief label for any value of either enum. Callers that use the existing call must keep getting exactly the text they get today, and values without a listed member must still read "Unknown".

The two Description overloads each take an enum value and give back one fixed string. For Access the wording mixes styles: Anonymous gives "An anonymous Session", Owner gives "Owner only." and OwnerAndWorkgroup gives a long sentence about the owner's workgroups. The existing summary admits as much, since it says some strings are full sentences and some are single words. DocumentAction is more regular, because its summary says only ClientDownload departs from its member name, and that one reads "Download directly to the client."

The need follows from that mix. A screen that lists access levels in a narrow control has no good source for its text. It can take the full sentence and cut it, or keep its own table of labels beside this one. Cutting is exactly what the summary warns against when it says the strings are display text and should not be parsed. A private table drifts as soon as a member is added. The class already owns the English wording for these enums, so the short wording belongs here too.

One tempting shortcut is to use the member name as the label. I do not want that. OwnerAndWorkgroup and ServerInternal run their words together, which reads like code in a user interface. An integer cast to Access that names no member would also come out as a bare number, whereas the header comment promises "Unknown" for a value with no case. A brief form that breaks this promise would be a surprise.

Another option is to shorten the strings that exist now. It would be the smallest change, but it takes the explanation away from every place that shows it today, and a text such as "Sessionless (No Session Required)" is useful where there is room. Callers may also depend on the present wording, against the advice in the summary. I leave those literals exactly as they are and make the short form something a caller has to ask for.

That leaves the question of shape. A separate method with its own switch would mean two lists of cases per enum, and anyone adding a member would have to remember both. I prefer one switch that knows both wordings, so each case whose text is long holds the label and the sentence side by side. The choice arrives as a bool parameter named brief on a second overload. A bare true at a call site says little, but C# lets the caller write brief: true, and with only two forms a new enum type seems more than the job needs.

I add an overload instead of giving the existing method an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, so assemblies built against the present one would fail to find it until rebuilt. It would also stop the method from converting to a delegate that takes just the enum value. With a real one-argument method that passes false along, both of those uses keep working, and the full text still has a single source.

For the labels I follow one rule: a few words at most, sentence case, no closing period and no brackets. That gives "Sessionless", "Anonymous", "Any user", "Owner and workgroup", "Owner" and "Server internal" for Access, and "Client download" for DocumentAction. Each stays close to the member name, so a developer can match label to member at a glance. Upload, Download and Delete need nothing, since by the summary their text is already the single word that the label would be.

Take Access.OwnerAndWorkgroup as an example. Today the only call gives "Access is granted to the owner and to any users in the owner's workgroup(s) (if any)." Afterwards Description() gives that same string, because it passes false and the conditional picks the second wording. Description(brief: true) gives "Owner and workgroup". For DocumentAction.ClientDownload the plain call stays at "Download directly to the client." and the brief call gives "Client download".

The edge case that matters is a value outside the enum, such as an integer cast to DocumentAction. There retVal begins as "Unknown" and is replaced only inside a matching case. Because the brief choice is made inside the cases and not before the switch, such a value comes out as "Unknown" whichever form is asked for. The word is short enough to serve as a label, so it needs no second wording.

Overload resolution deserves a moment's thought too. A call with no argument binds to the method that exists now, and a call with a bool binds to the new one, so neither is ambiguous. Passing Description as a method group should also be safe. A Select that hands over the element and its index supplies an int, which does not convert to bool, so the new overload is no candidate there.

The comments have to move with the code. The header says there is one Description overload per enum type, which stops being true, and it describes the switch as part of each overload, while afterwards only the overload with the parameter holds it. The DocumentAction summary refers to "the Access overload" in the singular, so it needs to say which one it means. It should also make clear that its remark about ClientDownload concerns the full text.

A test should pin both forms for every member of both enums, with literal strings on the expected side, so that a slip in the order of a conditional shows up at once. It should check that Description() and Description(false) agree for each member, which guards the promise to existing callers. It should check that no brief label ends in a period. Finally, it should cast an undefined integer to each enum and expect "Unknown" with brief set to true and to false.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that turn Access and DocumentAction values into readable English text, one
- * Description overload per enum type. Each overload starts from "Unknown", lets a switch overwrite
+ * Extension methods that turn Access and DocumentAction values into readable English text. Each
+ * enum type has two Description overloads: one returns the full text, the other can return a
+ * brief label instead, for places with little room such as lists and table columns. The overload
+ * with the brief parameter holds the switch. It starts from "Unknown", lets the switch overwrite
  * it for the listed members, then returns it. A value with no case therefore never throws and
- * comes back as "Unknown".
+ * comes back as "Unknown" in either form.
  */
 namespace MiviNor.Enumerations.Doc
 {
@@ -14,6 +16,19 @@
         /// rather than something to parse or compare.
         /// </summary>
         public static string Description(this Access enumeration)
+        {
+            return enumeration.Description(false);
+        }
+
+        /// <summary>
+        /// Returns either the full text or a brief label for an Access value.
+        /// </summary>
+        /// <param name="enumeration">The value to describe.</param>
+        /// <param name="brief">
+        /// True for a label of a few words with no closing period; false for the same text as the
+        /// overload without this parameter.
+        /// </param>
+        public static string Description(this Access enumeration, bool brief)
         {
             // This fallback is kept when no case matches, for example an integer cast to Access
             // that names no member.
@@ -28,32 +43,44 @@
                     }
                 case Access.Sessionless:
                     {
-                        retVal = "Sessionless (No Session Required)";
+                        retVal = brief
+                            ? "Sessionless"
+                            : "Sessionless (No Session Required)";
                         break;
                     }
                 case Access.Anonymous:
                     {
-                        retVal = "An anonymous Session";
+                        retVal = brief
+                            ? "Anonymous"
+                            : "An anonymous Session";
                         break;
                     }
                 case Access.AnyUser:
                     {
-                        retVal = "Any session with a user logged in.";
+                        retVal = brief
+                            ? "Any user"
+                            : "Any session with a user logged in.";
                         break;
                     }
                 case Access.OwnerAndWorkgroup:
                     {
-                        retVal = "Access is granted to the owner and to any users in the owner's workgroup(s) (if any).";
+                        retVal = brief
+                            ? "Owner and workgroup"
+                            : "Access is granted to the owner and to any users in the owner's workgroup(s) (if any).";
                         break;
                     }
                 case Access.Owner:
                     {
-                        retVal = "Owner only.";
+                        retVal = brief
+                            ? "Owner"
+                            : "Owner only.";
                         break;
                     }
                 case Access.ServerInternal:
                     {
-                        retVal = "Access is granted only to the server for internal use.";
+                        retVal = brief
+                            ? "Server internal"
+                            : "Access is granted only to the server for internal use.";
                         break;
                     }
 
@@ -63,11 +90,22 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the Access overload. ClientDownload is the only
-        /// DocumentAction whose text differs from its member name; the other four return their own
-        /// names.
+        /// Returns the full text, like the Access overload without a brief parameter.
+        /// ClientDownload is the only DocumentAction whose full text differs from its member name;
+        /// the other four return their own names.
         /// </summary>
         public static string Description(this DocumentAction enumeration)
+        {
+            return enumeration.Description(false);
+        }
+
+        /// <summary>
+        /// Returns either the full text or a brief label for a DocumentAction value. Only
+        /// ClientDownload has a separate label; the other texts are already brief.
+        /// </summary>
+        /// <param name="enumeration">The value to describe.</param>
+        /// <param name="brief">True for the brief label; false for the full text.</param>
+        public static string Description(this DocumentAction enumeration, bool brief)
         {
             string retVal = "Unknown";
 
@@ -90,7 +128,9 @@
                     }
                 case DocumentAction.ClientDownload:
                     {
-                        retVal = "Download directly to the client.";
+                        retVal = brief
+                            ? "Client download"
+                            : "Download directly to the client.";
                         break;
                     }
                 case DocumentAction.Delete:
